The driver warnings panel cannot show a single real warning. Its three text areas always read "label1", "label2" and "label3", and the control offers no way to change that. A form that hosts the panel should be able to hand it the current warning texts and see them in those areas, with enough room for a full sentence. Handing it a new set replaces the old one, and an empty set clears it. If there are more warnings than areas, the title must say how many of the total are shown. Until warnings are supplied, the areas stay blank.

The control is meant to show driver warnings, but today it is only a mock-up. The opening comment says as much: a fixed panel with three placeholder labels. The labels get the texts "label1", "label2" and "label3" when the control is built. All three are private fields, and the constructor does nothing beyond calling `InitializeComponent`. A host form can place the control but has no sensible way to put a warning into it.

What is missing is one public entry point that takes the warnings. I choose a method, `SetWarnings`, taking a string array. A settable array property would look similar, but the forms designer tends to pick up public properties on a user control and write their values into the host's generated code. Warnings are runtime data, so I would rather keep them out of that. A method also makes it plain that each call replaces the whole set.

Three separate setters, one per label, would be the most literal reading of the present layout. That would push the awkward parts onto every host: blanking the areas left over from an earlier, longer set, and deciding what to do with a fourth warning. Those rules belong here, because this control is what knows how many areas it has. I therefore keep the three labels in an array, built in the constructor once they exist, and the method walks that array. The limit of three is then simply the array's length, not a number repeated in several places.

Setting the text is not enough on its own, because of the label size. Each label is 88 by 40 pixels, which suits the word "label1" and little else. A sentence such as "Daily rest period was shorter than required" would wrap into a narrow column and probably be cut off. So the labels are docked to fill the panels that hold them, and their text is centred. The locations and sizes in the designer section change to match the docked result, as the designer itself would write them: 424 by 72 for the first label and 424 by 88 for the other two.

A label also treats an ampersand as a shortcut marker by default. A warning containing "Driving & rest times" would lose the ampersand and could gain an underline. That is harmless for fixed placeholder words but wrong for text that comes from outside, so I switch `UseMnemonic` off on the three labels.

More warnings than areas is the case that needs most care. Quietly showing the first three would be misleading on a panel whose whole purpose is to warn. Adding labels at run time or making the control scroll would be a much bigger change to a layout built around three positioned panels. Putting a summary in the third area would cost one real warning. The title is always there, so I append the count to it. The plain title is read from `lblTitle` in the constructor and kept, which leaves the designer section as the only place that holds its wording, and a later short set puts it back exactly.

Take a set with one warning, "Daily rest period was shorter than required". Under the present lines there is nothing to pass it to, and the areas read "label1", "label2" and "label3". Under the new lines the first area shows that sentence, the other two are blank and the title is unchanged. With five warnings, the areas show the first three in the order given and the title is followed by "(3 of 5)". With exactly three, all are shown and the title gains nothing, since the comparison is strictly greater than.

The state before the first call changes as well, and deliberately. With the placeholder texts gone from the designer section, a label starts with empty text, so a freshly created control shows blank areas. Anyone who already hosts the control will notice that, but the placeholder words carry no information. Passing an empty array afterwards leads to the same blank state, so there is no need for a separate clearing method.

A null array is not given a meaning. It fails on the first read of its length, before any label or the title has been touched, so the display is not left half updated. A null entry inside the array simply gives a blank area, because a label takes null as empty text. The strings are copied into the labels at once and the array is not kept, so a host that changes its array later has to call again for the change to appear.

A test can create the control and look at the three labels through its child controls. It should pin down blank areas at the start, one warning followed by two blanks, exactly three with the plain title, and five with the first three shown and "(3 of 5)" in the title. The most useful sequence is five, then one, then none, since it shows that old texts and the count both go away. A text with an ampersand is worth checking by eye. The opening comment also has to change, because it calls the panel fixed and its labels placeholders.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed driver-warnings panel: a bold red title docked at the top over a pale red
- * background, with three panels each holding one placeholder label. The designer method builds
- * every child, and the paint override draws a red frame around the control.
+ * Shows a driver-warnings panel: a bold red title docked at the top over a pale red
+ * background, with three panels each holding one label for a warning text. SetWarnings fills
+ * the labels and adds a count to the title when there are more warnings than labels. The
+ * designer method builds every child, and the paint override draws a red frame around the control.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,17 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.ComponentModel.Container components = null;
 
+		// The labels that show the warnings, from top to bottom.
+		private Label[] warningLabels;
+		// The title as set by the designer, without any count.
+		private string title;
+
 		public DriverWarning()
 		{
 			InitializeComponent();
+
+			warningLabels = new Label[] { label1, label2, label3 };
+			title = lblTitle.Text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -75,27 +84,33 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(168, 16);
+			this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.label1.Location = new System.Drawing.Point(0, 0);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(88, 40);
+			this.label1.Size = new System.Drawing.Size(424, 72);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "label1";
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label1.UseMnemonic = false;
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(216, 16);
+			this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.label2.Location = new System.Drawing.Point(0, 0);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(88, 40);
+			this.label2.Size = new System.Drawing.Size(424, 88);
 			this.label2.TabIndex = 1;
-			this.label2.Text = "label2";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label2.UseMnemonic = false;
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(168, 24);
+			this.label3.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.label3.Location = new System.Drawing.Point(0, 0);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(88, 40);
+			this.label3.Size = new System.Drawing.Size(424, 88);
 			this.label3.TabIndex = 1;
-			this.label3.Text = "label3";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label3.UseMnemonic = false;
 			// 
 			// lblTitle
 			// 
@@ -129,6 +144,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Replaces the warnings on display. An empty array clears them all.
+		/// </summary>
+		/// <param name="warnings">The warning texts, in the order they are to be shown.</param>
+		public void SetWarnings(string[] warnings)
+		{
+			for( int i = 0; i < warningLabels.Length; i++ )
+			{
+				warningLabels[i].Text = i < warnings.Length ? warnings[i] : "";
+			}
+
+			// Warnings that do not fit must not go unnoticed, so the title tells the total.
+			if( warnings.Length > warningLabels.Length )
+			{
+				lblTitle.Text = string.Format("{0} ({1} of {2})", title, warningLabels.Length, warnings.Length);
+			}
+			else
+			{
+				lblTitle.Text = title;
+			}
+		}
+
 		private void DriverWarning_Load(object sender, EventArgs e)
 		{
 		}
